Some buff values quietly break spin scoring. A `MultiplierBuff` created without an explicit `ResourceMultiplier` holds 0, so it wipes out the wins it was meant to boost. A negative, infinite or NaN multiplier is stored as it is. Sticky symbol cells accept negative coordinates. A melting sticky symbol's `TurnsRemaining` can be counted down below zero, although the class says the buff is gone once its turns have run out. Buffs should hold only values that make sense. A bad multiplier or cell should be refused when it is set, and a melting count should never drop below zero.

The buff classes are plain holders. Every property writes straight through to its backing field, and the fields have no initialisers. That is harmless for the string targets, because the base class already spells out what an empty target means. It is not harmless for the numeric properties, whose values go straight into how a spin is scored.

The clearest problem is in `MultiplierBuff`. The field is declared as `private double _resourceMultiplier;` with no initialiser, so it starts at 0. The class comment says it "Multiplies line wins of TargetResource". A buff built as `new MultiplierBuff { TargetResource = "Credits" }`, with the multiplier left out, therefore multiplies credit wins by zero. The scoring code probably multiplies the line win by this factor, so a 100-credit win becomes 0 credits. No buff is meant to do that. The neutral value for a multiplier is 1, and that should be the default. An explicit 0 is different: someone wrote it on purpose, so it stays allowed.

The setter also takes any double. A negative factor would turn a win into a loss of the resource. Infinity or NaN would put a non-number into the user's resource counts, and that would spread into every later sum. None of these is a valid effect, so the setter should refuse them. NaN needs its own check, because `value < 0` is false for NaN. The check is `double.IsNaN(value) || double.IsInfinity(value) || value < 0`, and it throws `ArgumentOutOfRangeException` naming the property. Clamping silently would hide the mistake of whoever built the buff. Throwing at the point of assignment shows it where it was made, not later inside a spin.

`ResultLayoutAdjustmentBuff` has the same kind of gap for its cell. X and Y are written through unchecked, and the comment says the buff puts `StuckSymbol` into cell (X, Y) of the layout. A negative index can never name a cell. It would probably fail later as an index error deep inside layout scoring, far from the code that built the buff. Refusing negative values in the setters moves that failure to the assignment. I cannot check an upper bound here, because the buff does not know the machine's layout size. That check belongs wherever the layout is known, so I refuse only what is wrong for every machine.

Since X and Y need the same integer check, I am putting a small protected static helper on `Buff`. It takes a value and a property name, throws `ArgumentOutOfRangeException` when the value is negative, and otherwise returns the value. The one-line properties then stay one line: `set { _x = RequireNonNegative(value, "X"); }`. This needs `System` for the exception type, so I am adding `using System;` next to the existing `using Engine.Config;` inside the namespace, matching how that import is placed.

`MeltingStickySymbolBuff` is the one case where I clamp instead of throwing. Its comment says the symbol "is gone once its turns have run out". The natural way to run turns out is to decrement `TurnsRemaining` once per spin. If the code that removes melted buffs tests for equality with zero, which is probably how it works, one decrement too many leaves the count at -1. The buff then never counts as run out and the symbol sticks forever. Throwing would be wrong here, because a decrement on a buff that has already reached zero is an ordinary step in the countdown, not a caller's mistake. Clamping at zero makes "run out" a state the count cannot leave. For example, a buff with 1 turn decremented twice now reads 0, where the current code gives -1.

I considered validating inside `BuffManager` instead, where the sticky and melting buffs are built. But `MultiplierBuff` objects are also built directly with object initialisers and added to `ActiveBuffs`, so a check there would not cover them. Putting the rules on the properties protects every path that creates a buff.

Callers that pass valid values see no difference. Multipliers of 3 and 7 are finite and positive, so they are stored exactly as before. `AchievementCompleteBuff`, `DoubleExpBuff`, `SuperStackVisualBuff` and the string targets are untouched. `TryAddSticky` assigns `buff.X = x` and `buff.Y = y`, and it probably gets its coordinates from the layout, so real cells are never negative. If a caller does pass a negative cell, it now gets an exception at that assignment where it used to get a broken buff.

One behaviour that callers can observe does change: a `MultiplierBuff` built without a multiplier now leaves wins unchanged where it used to zero them. That is the point of the fix. Any code that relied on the implicit zero was relying on the bug. Reading the property on a fresh buff now returns 1 instead of 0.

The class comments need to match. The layout buff's summary gains a sentence saying neither coordinate may be negative. The melting buff gets a comment on `TurnsRemaining` saying that counting down past zero stays at zero. The multiplier's comment states the default of 1 and what is refused. The helper on `Buff` gets a short summary like the others in the file.

Tests should pin down several things. A fresh `MultiplierBuff` reports a `ResourceMultiplier` of 1. Setting `double.NaN`, `double.PositiveInfinity` or -1 throws `ArgumentOutOfRangeException`, and setting 0 is accepted. Setting X or Y to -1 throws, and setting them to 0 is accepted. A `MeltingStickySymbolBuff` with `TurnsRemaining = 1`, decremented twice, reads 0. A slot spin with a multiplier buff that leaves out the factor should pay the same as a spin with no buff.

There are a few edge cases. Inside the setter, negative zero compares equal to zero and is accepted, which is fine. For the helper, the exception carries the property name and the rejected value, so the message says exactly which field was wrong. Setting `TurnsRemaining` to a large positive number is still allowed, because nothing in this class limits how long a symbol may stay.

@@ -1,5 +1,6 @@
 namespace Engine
 {
+	using System;
 	using Engine.Config;
 
 	/// <summary>
@@ -23,18 +24,31 @@
 		{
 			return !string.IsNullOrEmpty(TargetMachineType);
 		}
+
+		/// <summary>
+		/// Refuses a negative value for a count or cell index of a buff.
+		/// </summary>
+		protected static int RequireNonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " may not be negative.");
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
 	/// Puts StuckSymbol into cell (X, Y) of the layout before it is scored.
+	/// Neither X nor Y may be negative; setting one below zero throws.
 	/// </summary>
 	public class ResultLayoutAdjustmentBuff : Buff
 	{
 		private int _x;
-		public int X { get { return _x; } set { _x = value; } }
+		public int X { get { return _x; } set { _x = RequireNonNegative(value, "X"); } }
 
 		private int _y;
-		public int Y { get { return _y; } set { _y = value; } }
+		public int Y { get { return _y; } set { _y = RequireNonNegative(value, "Y"); } }
 
 		private Symbol _stuckSymbol;
 		public Symbol StuckSymbol { get { return _stuckSymbol; } set { _stuckSymbol = value; } }
@@ -50,7 +64,16 @@
 	public class MeltingStickySymbolBuff : StickySymbolBuff
 	{
 		private int _turnsRemaining;
-		public int TurnsRemaining { get { return _turnsRemaining; } set { _turnsRemaining = value; } }
+
+		/// <summary>
+		/// Spins left before the symbol melts. Counting down past zero keeps it at zero, so a
+		/// buff whose turns have run out stays run out instead of going negative.
+		/// </summary>
+		public int TurnsRemaining
+		{
+			get { return _turnsRemaining; }
+			set { _turnsRemaining = value < 0 ? 0 : value; }
+		}
 	}
 
 	/// <summary>
@@ -90,8 +113,24 @@
 	/// </summary>
 	public class MultiplierBuff : ResourceInflowBuff
 	{
-		private double _resourceMultiplier;
-		public double ResourceMultiplier { get { return _resourceMultiplier; } set { _resourceMultiplier = value; } }
+		private double _resourceMultiplier = 1;
+
+		/// <summary>
+		/// Factor applied to line wins of TargetResource. Defaults to 1, which leaves wins
+		/// unchanged; a negative, infinite or NaN factor is refused.
+		/// </summary>
+		public double ResourceMultiplier
+		{
+			get { return _resourceMultiplier; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("ResourceMultiplier", value, "ResourceMultiplier must be a finite number of zero or more.");
+				}
+				_resourceMultiplier = value;
+			}
+		}
 	}
 
 	/// <summary>
